The map cell class looks up other cells in four places: the comfort refresh around a cell, the joint and way update of the four neighbours, the step-cost table, and the walk map around a building. Each repeats its own bounds check and indexing into the map's cell grid, and they do not agree in form. One bails out with a double condition, another assigns conditionally. A change to how a cell is found would have to be made four times. I want one way of looking up a cell, with every current result left exactly as it is.

MapChip reaches out to other cells of the map in four methods. UpdateAroundInfluence walks a square of Building.AROUND_RANGE cells around itself. ChangeNeighborChips and UpdateNeighborRouteCost step through the AppData.DIRECT1 directions. GetMoveMap walks the ring around a building's cells. Every one of them needs the same thing: the MapChip at some x and y, or nothing when the position is off the map or the grid holds no cell there.

Each method spells that lookup out for itself. UpdateAroundInfluence and ChangeNeighborChips test "!map.CheckDataRange(x, y) || map.mapchips_[y][x] == null" and continue, then index the grid a second or third time to call into the cell. UpdateNeighborRouteCost starts next at null and only assigns map.mapchips_[ny][nx] when CheckDataRange passes, leaving the null test for later. GetMoveMap repeats the double condition with cx and cy and then indexes again to call CheckWalk. Both direction-based methods also compute nx and ny from xi_ plus the DIRECT1 entry in the same two lines. It is four copies of one idea in two shapes. That is where a future fix, say to the order of the indices or the range check, would be missed in one place.

I want a single private lookup that takes the map and a position and returns the cell or null. On top of it sits a second lookup for the neighbour in a given DIRECT1 direction. The first returns null when CheckDataRange fails and otherwise returns the grid entry as it stands, which is itself null where no cell was made. Callers then test one reference and use it, with no second indexing.

I take the map as a parameter instead of reading apdat_.map_ inside the helper. Every caller already holds a local map taken from apdat_.map_ at the top of the method. UpdateAroundInfluence even checks that local for null before doing anything. Passing it keeps that guard where it is and keeps the helper from touching the shared AppData, and the position lookup is static. The neighbour lookup needs xi_ and yi_, so it stays an instance method and just adds the DIRECT1 offsets before calling the static one.

I could instead fold the range check into Map itself, since the grid lives there. But Map is a different file, it probably has its own callers of CheckDataRange and mapchips_, and the task concerns this class's repeated pattern. A private helper here is the smallest thing that removes the copies without touching anything another file relies on. I also considered handing GetMoveMap a delegate or merging the two loops over directions, but that would change more than the lookup and gain nothing in clarity.

Behaviour has to stay identical, so I check each case. Off the map, every old form either continued or left next at null, and the helper returns null, which each new call site treats the same way. Inside the map with a null grid entry, the old double condition continued, and in UpdateNeighborRouteCost next simply ended up null. The new code gets null from the helper and does the same. With a real cell, the old code indexed map.mapchips_[y][x] and called GetBuilding, UpdateNeighborChips, UpdateNeighborRouteCost or CheckWalk on it. The new code calls the same methods on the same object, in the same order. In ChangeNeighborChips the neighbour still gets UpdateNeighborChips before UpdateNeighborRouteCost.

Take a 1 by 1 cell at (0, 0) without a building. GetMoveMap builds a 3 by 3 moveMap from (-1, -1). At x 0, y 0 the old lines compute cx -1 and cy -1, CheckDataRange fails, and the entry stays 0. The new lines ask GetMapChip for (-1, -1), get null, skip the CheckWalk test, and the entry also stays 0. At x 1, y 1, both forms reach the cell itself at (0, 0). The entry becomes 1 exactly when CheckWalk says so, for instance 1 for an empty model of type 0.

For UpdateNeighborRouteCost on that same corner cell, consider a direction whose DIRECT1 offset leads to a negative x. Before, nx is negative, CheckDataRange fails, next stays null, and both cost and force stay -1. After, GetNeighbor returns null, and the same -1 values go into neighborRouteCost_[0][i] and neighborRouteCost_[1][i]. A direction that reaches a walkable neighbour still yields Map.ONE_STEP_COST in both tables. A neighbour that only CheckForceWalk allows still yields -1 and FORCE_STEP_COST.

Nothing outside the class changes. The helpers are private, and every public member keeps its name and signature. Map still calls new MapChip, BuildEnd, ChangeNeighborChips and DestructEnd as before, and Building still gets the same moveMap from GetMoveMap. The index order [yi][xi] now lives only in GetMapChip, so the comment on that helper states what null means: off the map or no cell. None of the existing comments describe the lookup itself, so none of them become false.

A test worth keeping pins the edges. Build a small map, clear one grid entry to null, and check three things. UpdateNeighborRouteCost on the cells beside the gap and on the border gives -1 in both tables toward them. GetMoveMap on a corner cell has 0 everywhere off the map. UpdateAroundInfluence marks each building within range exactly once and skips the gap without throwing.

@@ -409,6 +409,24 @@
 			if(id < 0 || apdat_.chipModels_.Length <= id)
 				return null;
 			return apdat_.chipModels_[id];
+		}
+
+		/// <summary>
+		/// The cell at xi, yi of map, or null off the map or where no cell stands.
+		/// </summary>
+		private static MapChip GetMapChip(Map map, int xi, int yi)
+		{
+			if(!map.CheckDataRange(xi, yi))
+				return null;
+			return map.mapchips_[yi][xi];
+		}
+
+		/// <summary>
+		/// The neighbour in the AppData.DIRECT1 direction direct, or null as GetMapChip gives it.
+		/// </summary>
+		private MapChip GetNeighbor(Map map, int direct)
+		{
+			return GetMapChip(map, xi_ + AppData.DIRECT1[direct][0], yi_ + AppData.DIRECT1[direct][1]);
 		}
 
 		//--------------------------------------------------
@@ -467,9 +485,10 @@
 			{
 				for(int xi=xi_ - range;xi<=xi_ + range;xi++)
 				{
-					if(!map.CheckDataRange(xi, yi) || map.mapchips_[yi][xi] == null)
+					MapChip chip = GetMapChip(map, xi, yi);
+					if(chip == null)
 						continue;
-					Building b = map.mapchips_[yi][xi].GetBuilding();
+					Building b = chip.GetBuilding();
 					if(b == null || b.invalidAroundInfluence_)
 						continue;
 					b.invalidAroundInfluence_ = true;
@@ -509,12 +528,11 @@
 			UpdateNeighborRouteCost();
 			for(int i=0;i<AppData.DIRECT1.Length;i++)
 			{
-				int nx = xi_ + AppData.DIRECT1[i][0];
-				int ny = yi_ + AppData.DIRECT1[i][1];
-				if(!map.CheckDataRange(nx, ny) || map.mapchips_[ny][nx] == null)
+				MapChip next = GetNeighbor(map, i);
+				if(next == null)
 					continue;
-				map.mapchips_[ny][nx].UpdateNeighborChips();
-				map.mapchips_[ny][nx].UpdateNeighborRouteCost();
+				next.UpdateNeighborChips();
+				next.UpdateNeighborRouteCost();
 			}
 		}
 
@@ -557,11 +575,7 @@
 			{
 				short cost = -1;
 				short force = -1;
-				int nx = xi_ + AppData.DIRECT1[i][0];
-				int ny = yi_ + AppData.DIRECT1[i][1];
-				MapChip next = null;
-				if(map.CheckDataRange(nx, ny))
-					next = map.mapchips_[ny][nx];
+				MapChip next = GetNeighbor(map, i);
 				if(next != null)
 				{
 					if(next.CheckWalk())
@@ -593,11 +607,8 @@
 			{
 				for(int x=0;x<moveMap[y].Length;x++)
 				{
-					int cx = corner.xi_ - 1 + x;
-					int cy = corner.yi_ - 1 + y;
-					if(!map.CheckDataRange(cx, cy) || map.mapchips_[cy][cx] == null)
-						continue;
-					if(map.mapchips_[cy][cx].CheckWalk())
+					MapChip chip = GetMapChip(map, corner.xi_ - 1 + x, corner.yi_ - 1 + y);
+					if(chip != null && chip.CheckWalk())
 						moveMap[y][x] = 1;
 				}
 			}
